Several kit tests rest on one fixed seed, so each pins down a single outcome. The board test sees one dice total, and the move test covers only a wrap from square 40 to square 2. The TurnBased test reaches only one side of its damage-or-defended branch and never plays red's attack back on blue. The SelectRoll tests never check that a reroll keeps the chosen colours, or that a down press on an empty dice type is refused. The suite should exercise several throws and squares, a full turn round, and these selection rules, so that regressions in the untested paths show up.

The BoardGame roll test launches with seed 12, calls BGController Roll and waits 10 seconds. It then sums the die faces by parsing every text that starts with "die " and taking the number after the last space. Finally it checks that the token's curPos equals that sum and that its position follows the first two sides of the board: x is max(total − 10, 0), z is min(total, 10), and y is 0.5. Because the seed is fixed, the test sees exactly one total every time. If that total is 12, the token stands at x 2, z 10. If the z-side arithmetic broke for, say, square 7, nothing would notice.

The move test is narrower still. It sets curPos to 40, starts Move(2), waits 4 seconds, and expects square 2 at z 2, x 0. Its name talks about wrapping to square 1, but no case ever lands on square 1. No case starts mid-board, and none turns the corner from the z side onto the x side. It also skips the y check that the roll test makes, although both place the token on a square.

The TurnBased test has the clearest gap. With seed 5, attack and defence come out the same way on every run, so only one arm of the attack > defence branch is ever executed. When the "Defended" arm runs, it checks only the action text. The defender's hit points could drop on a tie and the test would still pass. The test also stops at "Red Player Attack". Red's attack is never rolled, so the second half of a round is untested: red's roll shown under Player2Roll, damage coming off Player1HitPoints, and the turn returning to player 1.

To broaden all this, I want the seed-dependent tests to become xUnit theories with several InlineData seeds. This is the natural tool here. Launch already takes the seed as its second argument, and each seed is an independent scene launch, so the cases do not interfere. I keep seed 12 for the board roll and seed 5 for TurnBased, so the existing outcomes stay covered, and add a few others next to them. I cannot know in advance which seed lands in which damage arm. That is acceptable: a handful of seeds makes it very likely that both arms run, and each case still asserts whichever arm it lands in.

A second theory covers the move mechanics without depending on the dice. It sets curPos directly, as the current test does, and pins start, steps and the expected square. The cases are: 5 plus 3 gives 8, at z 8, x 0; 9 plus 4 turns the corner to 13, at z 10, x 3; 39 plus 2 wraps to 1, at z 1, x 0; and 40 plus 12 wraps to 12, at z 10, x 2. I keep every expected square at 20 or below, because the only placement rule the tests state covers the first two sides. The current move test stays exactly as it is, with its literal checks.

The wait has to scale with the move. The existing test gives 2 squares 4 seconds, and the roll test gives up to 12 squares 10 seconds, so a square probably takes well under 2 seconds. I allow "wait " + steps * 2. A 12-step move then gets 24 seconds, and the 3-step case gets 6.

The position arithmetic currently lives inline in the roll test. I move it into a small helper that takes the token's transform and a square. It first asserts that the square is between 1 and 20, so a later case cannot quietly rely on sides the rule does not cover. It then checks x, z and y exactly as the roll test did. Both the roll theory and the move theory call it. The move cases therefore gain the y 0.5 check, which the roll test already shows holds for a token that has finished moving.

The face-parsing loop also becomes a helper, with its comment carried along. In the roll theory I add one sharpening: the parsed face total must equal Total(), the sum of roll over active Dice components. The two come from the same throw, so they should agree. If they did not, the printed texts and the dice state would be out of step, which is worth catching.

For TurnBased I pull one exchange into a helper, because a full round plays the same sequence twice with the players swapped. The helper rolls and waits 2 seconds, then checks the attacker's roll text against Total(). It waits 2 more seconds and checks that the action text reads the defender's name followed by " Defend". It then rolls for the defender, checks the defender's roll text, and waits 2 seconds. Last, it asserts either "N Damage" with hit points 20 − N, or "Defended". For "Defended" it also checks that the defender's hit points still read "20".

That hit-point check is safe because 20 is the starting value the damage arm already assumes. In a single round each player defends exactly once, so every defender starts the exchange at 20. With attack 9 and defence 4, the helper expects "5 Damage" and "15", as the current comment says. With attack 6 and defence 6, it expects "Defended" and "20" where the current test checks only the word.

The existing TurnBased test keeps its name and its checks. It becomes a theory over seeds 5, 1, 9 and 14, plays one exchange through the helper, and then asserts curPlayer 2 and "Red Player Attack" as before. A new theory plays both exchanges. For red's attack it passes Player2Roll as the attacker's roll text, Player1Roll as the defender's, and Player1HitPoints. It then expects the turn to return: curPlayer 1 and "Blue Player Attack". The roll texts are probably tied to the player rather than the role, which is what the naming suggests, so red's throw should appear under Player2Roll. This is exactly the assumption the new test pins down.

For SelectRoll, the roll test checks the colour and range of the three chosen dice once, and after Reroll it checks only the count. A reroll that dropped the colour selection, or produced a face outside 1 to 20, would pass. I re-read Rolled() after the reroll and repeat both checks: two dice with material DiceColor3, and every roll in range.

The counter test covers the upper limits but not the lower one. I add a theory over the types that the tests already use (0, 1, 2 and 5). Each case presses Arrow Down on an empty type and then Arrow Up once, and expects the counter ": 1" and the total "1". If a down press at zero were wrongly accepted, the counter would read ": 0" and the total "0" after the up press, and the case would fail.

The header comment gets one more sentence noting that dice-dependent tests run over several seeds. No existing assertion is removed or loosened. Test method names that exist today stay, and adding parameters to them only turns them into theories. Nothing outside the test class is touched.

@@ -4,6 +4,8 @@
  * tests then check object states and texts. Rolled and Total read Dice components from
  * Host.Objects, so every die assertion sees only dice that are active in the hierarchy. Each test
  * begins with Launch, which puts the game's static fields back to their first-launch values.
+ * Tests whose outcome hangs on the dice run as theories over several seeds, so more than one
+ * throw is exercised.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,25 +35,69 @@
 		return total;
 	}
 
-	[Fact]
-	public void BoardGameRollWalksTheTokenTheTotal () {
-		Play.Launch ("BoardGame", 12);
-		Play.Run ("call BGController Roll", "wait 10");
+	/// <summary>
+	/// Sums the die faces the program has printed: a line starting with "die " ends with its value
+	/// after the last space, so "die ... 4" adds 4.
+	/// </summary>
+	static int Faces () {
 		int total = 0;
-		// Die faces are read from the program's texts: a line starting with "die " ends with its
-		// value after the last space, so "die ... 4" adds 4.
 		foreach (string text in Program.Texts ())
 			if (text.StartsWith ("die "))
 				total += int.Parse (text.Substring (text.LastIndexOf (' ') + 1));
+		return total;
+	}
+
+	/// <summary>
+	/// Checks that a token stands on a square of the board's first two sides. Squares up to 10 lie
+	/// along z and later squares along x, so square 12 is at z 10 and x 2; a token rests at y 0.5.
+	/// </summary>
+	static void AssertOnSquare (Transform token, int square) {
+		Assert.InRange (square, 1, 20);
+		Vector3 position = token.position;
+		Assert.Equal (Mathf.Max (square - 10, 0), position.x, 2);
+		Assert.Equal (Mathf.Min (square, 10), position.z, 2);
+		Assert.Equal (0.5f, position.y, 2);
+	}
+
+	/// <summary>
+	/// Plays one TurnBased exchange from an attack prompt: the attacker rolls, then the defender.
+	/// Damage is attack minus defence and comes off 20 hit points, while a tie counts as defended
+	/// and leaves them at 20; for example, 9 against 4 shows "5 Damage" and 15 left.
+	/// </summary>
+	static void Exchange (string attackerRoll, string defenderRoll, string defenderHitPoints, string defender) {
+		Play.Run ("call TBController Roll", "wait 2");
+		int attack = Total ();
+		Assert.Equal (attack.ToString (), Play.Text (attackerRoll));
+		Play.Run ("wait 2");
+		Assert.Equal (defender + " Defend", Play.Text ("ActionText"));
+		Play.Run ("call TBController Roll", "wait 2");
+		int defence = Total ();
+		Assert.Equal (defence.ToString (), Play.Text (defenderRoll));
+		Play.Run ("wait 2");
+		if (attack > defence) {
+			Assert.Equal ((attack - defence) + " Damage", Play.Text ("ActionText"));
+			Assert.Equal ((20 - attack + defence).ToString (), Play.Text (defenderHitPoints));
+		} else {
+			Assert.Equal ("Defended", Play.Text ("ActionText"));
+			Assert.Equal ("20", Play.Text (defenderHitPoints));
+		}
+	}
+
+	[Theory]
+	[InlineData (12)]
+	[InlineData (3)]
+	[InlineData (7)]
+	[InlineData (21)]
+	public void BoardGameRollWalksTheTokenTheTotal (int seed) {
+		Play.Launch ("BoardGame", seed);
+		Play.Run ("call BGController Roll", "wait 10");
+		int total = Faces ();
 		Assert.Equal (2, Rolled ().Count);
 		Assert.InRange (total, 2, 12);
+		// The printed faces and the dice's own rolls describe the same throw.
+		Assert.Equal (total, Total ());
 		Assert.Equal (total, Play.Get<BGPlayer> ("Token").curPos);
-		Vector3 position = Play.Obj ("Token").transform.position;
-		// The expected position follows the board's first two sides. Squares up to 10 lie along z
-		// and later squares along x, so a total of 12 gives z 10 and x 2.
-		Assert.Equal (Mathf.Max (total - 10, 0), position.x, 2);
-		Assert.Equal (Mathf.Min (total, 10), position.z, 2);
-		Assert.Equal (0.5f, position.y, 2);
+		AssertOnSquare (Play.Obj ("Token").transform, total);
 	}
 
 	[Fact]
@@ -68,31 +114,54 @@
 		Assert.Equal (0f, token.transform.position.x, 2);
 	}
 
-	[Fact]
-	public void TurnBasedAttackDefendDamageThenTurnPasses () {
-		Play.Launch ("TurnBased", 5);
+	[Theory]
+	[InlineData (5, 3, 8)]
+	[InlineData (9, 4, 13)]
+	[InlineData (39, 2, 1)]
+	[InlineData (40, 12, 12)]
+	public void BoardGameMoveEndsOnTheSquareItCounts (int start, int steps, int square) {
+		Play.Launch ("BoardGame");
+		BGPlayer token = Play.Get<BGPlayer> ("Token");
+		// Moves stay along the first two sides or wrap back onto them, turning the corner at
+		// square 10 and passing square 40 onto square 1.
+		token.curPos = start;
+		token.StartCoroutine (token.Move (steps));
+		// A move of 2 settles within 4 seconds, so each square is given 2.
+		Play.Run ("wait " + steps * 2);
+		Assert.Equal (square, token.curPos);
+		AssertOnSquare (token.transform, square);
+	}
+
+	[Theory]
+	[InlineData (5)]
+	[InlineData (1)]
+	[InlineData (9)]
+	[InlineData (14)]
+	public void TurnBasedAttackDefendDamageThenTurnPasses (int seed) {
+		Play.Launch ("TurnBased", seed);
 		Assert.Equal ("Blue Player Attack", Play.Text ("ActionText"));
-		Play.Run ("call TBController Roll", "wait 2");
-		int attack = Total ();
-		Assert.Equal (attack.ToString (), Play.Text ("Player1Roll"));
-		Play.Run ("wait 2");
-		Assert.Equal ("Red Player Defend", Play.Text ("ActionText"));
-		Play.Run ("call TBController Roll", "wait 2");
-		int defence = Total ();
-		Assert.Equal (defence.ToString (), Play.Text ("Player2Roll"));
-		Play.Run ("wait 2");
-		// Damage is attack minus defence and comes off 20 hit points, while a tie counts as
-		// defended; for example, 9 against 4 shows "5 Damage" and 15 left.
-		if (attack > defence) {
-			Assert.Equal ((attack - defence) + " Damage", Play.Text ("ActionText"));
-			Assert.Equal ((20 - attack + defence).ToString (), Play.Text ("Player2HitPoints"));
-		} else {
-			Assert.Equal ("Defended", Play.Text ("ActionText"));
-		}
+		Exchange ("Player1Roll", "Player2Roll", "Player2HitPoints", "Red Player");
 		Play.Run ("wait 3");
 		// After the exchange the turn passes to player 2, who now attacks.
 		Assert.Equal (2, Play.Get<TBController> ("TBController").curPlayer);
 		Assert.Equal ("Red Player Attack", Play.Text ("ActionText"));
+	}
+
+	[Theory]
+	[InlineData (5)]
+	[InlineData (2)]
+	[InlineData (11)]
+	public void TurnBasedRedAttacksBlueThenTurnReturns (int seed) {
+		Play.Launch ("TurnBased", seed);
+		Exchange ("Player1Roll", "Player2Roll", "Player2HitPoints", "Red Player");
+		Play.Run ("wait 3");
+		Assert.Equal ("Red Player Attack", Play.Text ("ActionText"));
+		// Red's throw shows under Player2Roll and any damage comes off blue's 20 hit points.
+		Exchange ("Player2Roll", "Player1Roll", "Player1HitPoints", "Blue Player");
+		Play.Run ("wait 3");
+		// After red's exchange the round is over and the turn returns to player 1.
+		Assert.Equal (1, Play.Get<TBController> ("TBController").curPlayer);
+		Assert.Equal ("Blue Player Attack", Play.Text ("ActionText"));
 	}
 
 	[Fact]
@@ -111,7 +180,11 @@
 		Assert.Equal (2, dice.FindAll (d => d.GetComponent<Renderer> ().material.name == "DiceColor3").Count);
 		Assert.All (dice, d => Assert.InRange (d.roll, 1, 20));
 		Play.Run ("call SCController Reroll", "wait 3");
-		Assert.Equal (3, Rolled ().Count);
+		// A reroll throws the same selection again, colours included.
+		dice = Rolled ();
+		Assert.Equal (3, dice.Count);
+		Assert.Equal (2, dice.FindAll (d => d.GetComponent<Renderer> ().material.name == "DiceColor3").Count);
+		Assert.All (dice, d => Assert.InRange (d.roll, 1, 20));
 		Play.Run ("call SCController Reselect");
 		Assert.True (Play.Active ("SelectionMenu"));
 		Assert.Equal ("0", Play.Text ("TotalText"));
@@ -129,6 +202,21 @@
 		Play.Run ("call ShowDice2 Arrow Up", "call ShowDice0 Arrow Down", "call ShowDice2 Arrow Up");
 		Assert.Equal (": 1", Play.Text ("ShowDice2Counter"));
 		Assert.Equal ("10", Play.Text ("TotalText"));
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (5)]
+	public void SelectRollCountsNeverDropBelowZero (int type) {
+		Play.Launch ("SelectRoll");
+		string show = "ShowDice" + type;
+		// A down press on an empty type is refused, so one up press afterwards leaves 1 and a
+		// total of 1.
+		Play.Run ("call " + show + " Arrow Down", "call " + show + " Arrow Up");
+		Assert.Equal (": 1", Play.Text (show + "Counter"));
+		Assert.Equal ("1", Play.Text ("TotalText"));
 	}
 
 	[Fact]
